The recognition tests check much less than their comments claim. The third trained model, '1', is never read back from its own ink, whether run-on, constrained or after a library is saved and loaded again. The claim that a match does not depend on where or how large the ink is rests on a single offset and size. Boxed segmentation is only tried with one row of two boxes, each holding ink. Each trained code should be checked at several places and sizes. Boxed results should be pinned down for a grid with more than one row and for a row with a gap.

The tests train a fresh library with three models through TrainLO1: 'L' from the L corners, 'O' from the O corners and '1' from the One corners. Each is written at (0, 0) with size 100. Reading back goes through the Recognize helper. It resets the data, writes the given corners at (300, 200) with size 250, runs RecognizeData and returns the first result code. The helper's comment says this offset and size show that a match cannot depend on where or how large the training ink was. That claim is tested for exactly one placement, and only for L and O.

The '1' model is trained in five tests but never read back from its own ink. In RecognizesRunOnAndBoxedInk only L and O are checked. In the constraint test, '1' shows up only as the reading of the O ink under the numeric constraint. In SavedLibraryLoadsBackAndOthersAreRefused only L and O are recognized after reloading. If the vertical stroke failed to match '1', or the third model were lost when the library is saved, no test would notice.

Boxed segmentation is covered by one case: two horizontal boxes and one vertical box, O written first in box 1 and L second in box 0, with results expected in box order. That shows the order follows boxes, not writing order, but only along one row. It says nothing about how boxes are numbered once there is a second row. It also says nothing about what happens when a box in the middle stays empty. Both are things a caller of GetRecognitionResults relies on when it maps FirstBoxIndex back onto a form.

My plan is to keep the existing tests and their assertions exactly as they are and build out from them. The Recognize helper gets an overload that takes x, y and size. The existing one-argument form then simply forwards to it with 300, 200 and 250, so every current call draws the same ink as before. The comment about offset and size moves onto that forwarding body, where it is still true. I also add a small static Shape helper that maps a trained code to the corner array TrainLO1 used for it. A parameterised test can then name its case by the code alone.

I considered passing the corner arrays themselves through InlineData. Attribute arguments can hold int arrays, but the cases would then repeat the L, O and One literals and could drift from the arrays TrainLO1 trains. Keying on the code keeps a single source for each shape and makes each case read as "this code, here, this big". Shape falls through to One for anything but 'L' and 'O'. That is enough because it is only ever called with the three trained codes.

The new theory trains L, O and 1 and then, for each code, recognizes the ink at four placements. These are the training placement (0, 0, 100), the existing (300, 200, 250), a small one at (20, 500, 60) and a larger one at (600, 50, 150). The training placement is deliberately included: if that one fails, the others say nothing. The small size matters because the arithmetic in Write truncates.

Take L at (20, 500, 60). Each point is x + (c·8 + Δ·k)·size/80. The first segment runs with x fixed at 20 and y going 500 + 10k·60/80, so from (20, 500) to (20, 552). The second segment starts at the corner (20, 560) and runs to x = 20 + 42·60/80 = 51, ending at (51, 560). The existing placement gives (300, 200) to (300, 418), then (300, 450) to (431, 450). The two inks have the same shape at very different scales, and the theory expects 'L' from both. For One at the small placement, x is constant at 20 + 40·60/80 = 50 and y climbs from 500 to 552. That is a short vertical stroke that must still come back as '1'.

For the existing tests I add the missing '1' checks where they belong. RecognizesRunOnAndBoxedInk reads One back after L and O, before the boxed part starts. The constraint test checks that under the numeric constraint alone, the One ink is still read as '1'. Its current check only shows that O ink falls back to '1'. It does not show that the real '1' survives the constraint. The saved-library test reads One back after reloading. It also reads L at the small placement, so the reloaded models are tried away from the one placement Recognize uses by default.

For boxes, one new test uses a grid of two by two boxes, each 100 by 100. I fill every box and write from the last box back to the first. One goes at (125, 125) with size 50, L at (5, 105) with size 90, O at (110, 10) with size 80, and L at (10, 10) with size 80. Each stroke stays inside its box: the L at size 90 reaches at most x 5 + 47 and y 105 + 90 = 195, and the One at size 50 stays between 125 and 175. The expected results are L at 0, O at 1, L at 2 and '1' at 3. That pins down that boxes are counted along a row before moving to the next row, so box 2 starts at (0, 100). This is consistent with the existing one-row case, where box 1 is the one at x from 100. It also mixes sizes inside the boxes, so boxed recognition is not tied to a single size either. The same code, L, appears in two boxes, which checks that results are not merged by code.

The second new box test uses three boxes in one row. One goes in box 0, O in box 2 at x 210, and box 1 stays empty. O is written first. The expected results are '1' with FirstBoxIndex 0 and 'O' with FirstBoxIndex 2. There are two entries, not three, and the index jumps over the empty box instead of being renumbered. A caller laying results back onto boxes needs exactly that. Like the existing boxed test, both new tests compare whole ResultStruct arrays with only Res and FirstBoxIndex set. They rely on the same equality the current assertion already uses, so any other fields are expected to stay at their defaults there too.

The coordinates go beyond what the current tests already write without calling SetMaxXY. Recognize writes up to 525 today, and the largest new placement reaches 600 + 135 = 735 in x. That is probably within the engine's default range. The tests share no state, since each gets its own Ahr opened in the constructor and closed in Dispose, so the new segmentation settings cannot leak into other tests.

Finally, the header comment lists what the tests check. I extend its list with recognition of every trained code at several places and sizes, and with boxed segmentation over rows, columns and empty boxes, so it matches what the class now covers. No existing assertion is dropped or loosened. The Ahr API is used only through calls the class already makes: SetSegmentation with BoxInfoStruct, Write, RecognizeData and GetRecognitionResults.

@@ -2,8 +2,9 @@
  * Each test gets its own Ahr, which the constructor opens with Init and Dispose closes. Helpers
  * turn corner arrays into ink, train a new library with L, O and 1, and read back the first
  * recognized code. The tests check the return codes for session order, library loading and
- * clearing, setting bounds, boxed segmentation, training room, constraints, and saving and
- * loading.
+ * clearing, setting bounds, recognition of every trained code at several places and sizes,
+ * boxed segmentation over rows and columns and past empty boxes, training room, constraints,
+ * and saving and loading.
  */
 using System.IO;
 using Calbelia.Pen.SmartWriterWrapper;
@@ -50,13 +51,22 @@
 		Train('1', One);
 	}
 
+	// The corner array that TrainLO1 trains for code.
+	static int[] Shape(char code) => code == 'L' ? L : code == 'O' ? O : One;
+
 	// Written elsewhere and larger than the training ink.
 	char Recognize(int[] c)
 	{
-		ahr.ResetData();
 		// This ink is offset and drawn at 250 rather than 100, so a match cannot depend on where
 		// or how large the training ink was.
-		Write(c, 300, 200, 250);
+		return Recognize(c, 300, 200, 250);
+	}
+
+	// Fresh ink at (x, y) and size, read back as the first recognized code.
+	char Recognize(int[] c, int x, int y, int size)
+	{
+		ahr.ResetData();
+		Write(c, x, y, size);
 		Assert.Equal(R.Success, ahr.RecognizeData());
 		return (char) ahr.GetRecognitionResults()[0].Res;
 	}
@@ -109,6 +119,7 @@
 		TrainLO1();
 		Assert.Equal('L', Recognize(L));
 		Assert.Equal('O', Recognize(O));
+		Assert.Equal('1', Recognize(One));
 		ahr.ResetData();
 		Assert.Equal(R.Success, ahr.SetSegmentation(Ahr.SegTypeEnum.BoxSeg, new Ahr.BoxInfoStruct { cxBox = 100, cyBox = 100, cHorzBoxes = 2, cVertBoxes = 1 }));
 		// The O is written first but falls in box 1 (x from 100), and the expected results are
@@ -119,6 +130,57 @@
 		Assert.Equal(new[] { new Ahr.ResultStruct { Res = (short) 'L', FirstBoxIndex = 0 }, new Ahr.ResultStruct { Res = (short) 'O', FirstBoxIndex = 1 } }, ahr.GetRecognitionResults());
 		ahr.ResetData();
 		Assert.Equal(R.NoResults, ahr.RecognizeData());
+	}
+
+	// Each trained code is read back from its own ink at the training place and size, and at
+	// other places, both smaller and larger.
+	[Theory]
+	[InlineData('L', 0, 0, 100)]
+	[InlineData('L', 300, 200, 250)]
+	[InlineData('L', 20, 500, 60)]
+	[InlineData('L', 600, 50, 150)]
+	[InlineData('O', 0, 0, 100)]
+	[InlineData('O', 300, 200, 250)]
+	[InlineData('O', 20, 500, 60)]
+	[InlineData('O', 600, 50, 150)]
+	[InlineData('1', 0, 0, 100)]
+	[InlineData('1', 300, 200, 250)]
+	[InlineData('1', 20, 500, 60)]
+	[InlineData('1', 600, 50, 150)]
+	public void RecognizesEachCodeAtAnyPlaceAndSize(char code, int x, int y, int size)
+	{
+		TrainLO1();
+		Assert.Equal(code, Recognize(Shape(code), x, y, size));
+	}
+
+	[Fact]
+	public void BoxedResultsRunAlongEachRowThenDown()
+	{
+		TrainLO1();
+		ahr.ResetData();
+		Assert.Equal(R.Success, ahr.SetSegmentation(Ahr.SegTypeEnum.BoxSeg, new Ahr.BoxInfoStruct { cxBox = 100, cyBox = 100, cHorzBoxes = 2, cVertBoxes = 2 }));
+		// Boxes are counted along a row first, so box 2 starts at (0, 100) and box 3 at
+		// (100, 100). The ink is written from the last box back to the first, at sizes that
+		// differ from box to box.
+		Write(One, 125, 125, 50);
+		Write(L, 5, 105, 90);
+		Write(O, 110, 10, 80);
+		Write(L, 10, 10, 80);
+		Assert.Equal(R.Success, ahr.RecognizeData());
+		Assert.Equal(new[] { new Ahr.ResultStruct { Res = (short) 'L', FirstBoxIndex = 0 }, new Ahr.ResultStruct { Res = (short) 'O', FirstBoxIndex = 1 }, new Ahr.ResultStruct { Res = (short) 'L', FirstBoxIndex = 2 }, new Ahr.ResultStruct { Res = (short) '1', FirstBoxIndex = 3 } }, ahr.GetRecognitionResults());
+	}
+
+	[Fact]
+	public void EmptyBoxesGiveNoResultButKeepTheirIndex()
+	{
+		TrainLO1();
+		ahr.ResetData();
+		Assert.Equal(R.Success, ahr.SetSegmentation(Ahr.SegTypeEnum.BoxSeg, new Ahr.BoxInfoStruct { cxBox = 100, cyBox = 100, cHorzBoxes = 3, cVertBoxes = 1 }));
+		// Box 1 stays empty, so there are two results and the O keeps index 2.
+		Write(O, 210, 10, 80);
+		Write(One, 10, 10, 80);
+		Assert.Equal(R.Success, ahr.RecognizeData());
+		Assert.Equal(new[] { new Ahr.ResultStruct { Res = (short) '1', FirstBoxIndex = 0 }, new Ahr.ResultStruct { Res = (short) 'O', FirstBoxIndex = 2 } }, ahr.GetRecognitionResults());
 	}
 
 	[Fact]
@@ -149,6 +211,8 @@
 		// With only the numeric range, the O ink is read as the trained '1'.
 		Assert.Equal(R.Success, ahr.SetConstraint((uint) Ahr.AlcConstraintEnum.Numeric, new Ahr.CodeRangeType[1]));
 		Assert.Equal('1', Recognize(O));
+		// The trained '1' itself stays within the numeric range.
+		Assert.Equal('1', Recognize(One));
 		// The range from N to P adds 'O' back.
 		ahr.SetConstraint((uint) Ahr.AlcConstraintEnum.Numeric, new[] { new Ahr.CodeRangeType { start = 'N', end = 'P' }, new Ahr.CodeRangeType() });
 		Assert.Equal('O', Recognize(O));
@@ -166,6 +230,9 @@
 		Assert.Equal(R.Success, ahr.LoadLibrary(file));
 		Assert.Equal('L', Recognize(L));
 		Assert.Equal('O', Recognize(O));
+		Assert.Equal('1', Recognize(One));
+		// The loaded models also match ink smaller than the training ink.
+		Assert.Equal('L', Recognize(L, 20, 500, 60));
 		// Overwriting the file with text makes it unreadable as a library, and a missing file
 		// gives Error.
 		File.WriteAllText(file, "not a library");
